The threshold filter keeps using an outdated combined region mask. It refreshes that mask only when the number of regions changes, so swapping one region for another, replacing a region's mask array, or feeding images of a different size leaves detection working on the old areas. A mask that failed partway through being built is also reused silently on the next frame.

The combined mask must always match the current region mask arrays and image size, and start afresh after Init. A failed build must never be reused. Unchanged regions must not cost a full rebuild per frame.

Apply keeps a union of all region masks in MajorMask and hands it, together with the image data and the live Regions list, to ImageProcessing.BinarizeInPlaceWithRegions. The union is recalculated only when MajorMask is null or when _actualRegionCount differs from Regions.Count. The comment above the condition states the assumption behind that: regions won't change that often. The assumption is fair, but the check does not detect rare changes, it only detects changes in how many regions there are.

The most likely way to hit this is somebody moving or redrawing a detection area. Take a single-channel image of four pixels and one region whose mask is 255, 0, 0, 0. The first Apply builds MajorMask as 255, 0, 0, 0. Now the region is replaced by one whose mask is 0, 0, 0, 255. The count is still 1, so today MajorMask stays 255, 0, 0, 0 while the binarisation receives the new Regions list next to it. The two arguments contradict each other, and the newly drawn area is probably ignored or treated wrongly. After the change the union becomes 0, 0, 0, 255 on the very next call.

Image size has the same hole. MajorMask is allocated with image.ImageData.Length and filled for Length divided by NumberOfChannels entries, yet neither value takes part in the condition. If frames go from four pixels to six and the region count stays put, the union still has four entries. The channel count matters separately: twelve bytes with three channels fill four entries, and twelve bytes with one channel need twelve, although the array length is identical. So I have to compare both the byte length and the pixel count.

The third problem is the order of assignments. _actualRegionCount and MajorMask are both set before the loop runs. With a region mask of three entries and an image of four pixels, the first Apply throws an index error at the fourth pixel, but by then the filter already looks up to date. A second Apply on the same input skips the block and carries on with a partly filled union. I want the union and the facts it was built from to be stored only once the loops have finished. The same bad input then throws on every call until the regions are corrected, which is a change a caller can notice, and the honest outcome.

The simplest remedy would be to drop the condition and rebuild on every frame. I reject that because the work is pixels times regions, and this sits on a per-frame path. Comparing mask contents would cost about as much as rebuilding. Remembering the region objects alone is cheap, but misses the case where a region stays and its Mask array is replaced. What the union really depends on is the mask arrays, so I remember those references in region order and compare them by identity. That is one reference comparison per region per frame.

Identity has a limit: if somebody writes new values into an existing mask array, the reference is the same and the filter cannot tell. There is already a natural way out, because a null MajorMask forces a rebuild, so I document that on the field instead of adding another public member. I also note on Regions that the list, its entries and their mask arrays may be replaced between frames, since callers can then rely on it.

Init currently has an empty body. It is the obvious point at which a new run begins, possibly with a different shape but the same pixel count, or with mask buffers refilled in place, and neither of those would show up in the comparison. Setting MajorMask to null there closes that gap. The cost is one rebuild per Init. It still has to be checked that nobody calls Init for every frame; results would remain correct, but the saving from keeping the union would be lost.

While rebuilding, I walk region by region instead of pixel by pixel, which lets me record each mask array once and read from that same reference throughout the build. Each entry ends up 255 if any region covers the pixel and 0 otherwise, so the order of the loops does not affect the result. The union keeps the length of the image data, because the binarisation gets the array and may depend on its size. An empty region list still gives an all-zero union, and reordering regions merely triggers a harmless rebuild.

MajorMask is a public field, so it can be assigned from outside before any build has happened. In that case there are no remembered mask arrays, and the check must report the union as outdated instead of failing on a null reference. I put that test first, next to the null test on MajorMask itself.

Tests should pin down the swap of one region for another with the count unchanged, the replacement of a Mask array on a surviving region, a change of image length, and a change of channel count at equal length. A further one should call Apply twice with a mask that is too short and expect the exception both times. Finally, two calls with nothing changed should leave the very same MajorMask instance in place, and a call to Init between them should produce a new one.

@@ -20,17 +20,22 @@
         public FilterImage ResultImage;
 
         /// <summary>
-        /// The regions.
+        /// The regions. The list, its entries and their mask arrays may be replaced between
+        /// frames.
         /// </summary>
         public List<MotionDetectionBinaryRegionMask> Regions;
 
         /// <summary>
-        /// Union of all region masks, 255 wherever any region covers a pixel. It is built once and
-        /// reused.
+        /// Union of all region masks, 255 wherever any region covers a pixel. It is reused until a
+        /// region mask array or the image size changes. Values written into an existing mask array
+        /// are not noticed; set this to null to force a rebuild.
         /// </summary>
         public byte[] MajorMask;
 
-        int _actualRegionCount = 0;
+        // The region mask arrays, in region order, and the pixel count MajorMask was built from.
+        byte[][] _unionSources;
+
+        int _unionPixelCount;
 
 
         /// <summary>
@@ -44,6 +49,8 @@
         /// </param>
         public void Init(int width, int height, int numberOfChannels)
         {
+            // A new run starts with a fresh union.
+            this.MajorMask = null;
         }
 
         /// <summary>
@@ -57,24 +64,32 @@
         /// </returns>
         public FilterImage Apply(FilterImage image)
         {
-            // only recalculate one time (assumption: regions wont change that often)
-            if (this.MajorMask == null ||  this._actualRegionCount != this.Regions.Count)
+            int length = image.ImageData.Length;
+            int pixelCount = length / image.NumberOfChannels;
+
+            // only recalculate when a region mask array or the image size has changed
+            if (this.IsMajorMaskOutdated(length, pixelCount))
             {
-                this._actualRegionCount = Regions.Count;
-                this.MajorMask = new byte[image.ImageData.Length];
-                // The loop runs once per pixel, and each region mask is indexed by pixel, one byte
-                // each.
-                for (int i = 0; i < image.ImageData.Length / image.NumberOfChannels; i++)
+                byte[] union = new byte[length];
+                byte[][] sources = new byte[this.Regions.Count][];
+
+                // Each region mask is indexed by pixel, one byte each.
+                for (int j = 0; j < sources.Length; j++)
                 {
-
-                    for (int j = 0; j < Regions.Count; j++)
+                    sources[j] = this.Regions[j].Mask;
+                    for (int i = 0; i < pixelCount; i++)
                     {
-                        if (this.Regions[j].Mask[i] > 0)
+                        if (sources[j][i] > 0)
                         {
-                            this.MajorMask[i] = 255;
+                            union[i] = 255;
                         }
                     }
                 }
+
+                // Stored only when complete, so that a failed build is never reused.
+                this.MajorMask = union;
+                this._unionSources = sources;
+                this._unionPixelCount = pixelCount;
             }
            
             // Pixels are binarised in place within the regions. The same image object is returned.
@@ -83,6 +98,27 @@
             return image;
         }
 
+        // Tells whether MajorMask no longer matches the current region masks or image size.
+        bool IsMajorMaskOutdated(int length, int pixelCount)
+        {
+            if (this.MajorMask == null || this._unionSources == null
+                || this.MajorMask.Length != length || this._unionPixelCount != pixelCount
+                || this._unionSources.Length != this.Regions.Count)
+            {
+                return true;
+            }
+
+            for (int j = 0; j < this._unionSources.Length; j++)
+            {
+                if (!ReferenceEquals(this._unionSources[j], this.Regions[j].Mask))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 		public void Apply(FilterImage source, FilterImage destination)
 		{
 			throw new NotSupportedException();
